Local settings are saved by two different rules. Int, float, bool and string writes go to disk at once, while enum writes, byte array writes and deletions only change memory and wait for some later save, so a crash can lose them. At the same time, code that stores several settings together pays for a full save on every value, with no way to avoid it.

Make every write and deletion durable by the same rule, and let callers group several writes into one save. Single writes outside a group should need no extra call, and stored formats must stay as they are.

The setters here disagree about when data reaches disk. SetInt, SetFloat, SetBool and SetString each write to PlayerPrefs and call PlayerPrefs.Save straight after. SetEnum, SetBytes and Delete change the same store and stop there. The header comment even states this, so it is known behaviour, but nothing in a method's signature warns a caller about it.

The consequence is easy to trace. Suppose a caller runs SetEnum with key "quality" and a member named High. Under the present lines the string "High" sits in memory and nothing is flushed. Unity normally writes preferences out when the application quits cleanly, so usually this goes unnoticed. If the process is killed first, and no other setter has happened to save in between, the old value comes back on the next start. SetInt with key "level" and value 3 in the same spot survives, because its save has already run.

Delete has the same hole with a worse flavour: a key that was removed can reappear after a crash. For something like a reset of settings, that is harder to explain to a player than a lost change. I therefore want all seven mutating methods to follow one rule, with saving at once as the default, since that is what four of them already promise.

Simply putting PlayerPrefs.Save into the remaining three would settle durability but make the other cost worse. Save writes out the whole preference store, not just one key. A settings screen that stores SetInt "level" 3, SetFloat "volume" 0.5 and SetBool "muted" true triggers three full saves today, and adding an enum and a byte array would bring it to five. Unity's own guidance is that saving can cause a small hiccup, so I don't want to multiply it without giving callers a way out.

The opposite choice, deferring everything and exposing an explicit save, would be cheaper but would break what present callers of the four saving setters get. They would have to learn to call something new or lose data. I keep saving at once for isolated writes and offer a grouping handle instead: BeginBatch returns an IDisposable, and writes made while it is open are saved together when it is disposed. The using statement then makes forgetting the final save difficult, which a pair of begin and end calls would not.

To carry this, every mutating method ends in one private helper, SaveOrDefer. With no batch open it calls PlayerPrefs.Save directly, so SetInt "level" 3 on its own behaves exactly as now. With a batch open it only records that something is unsaved. The three writes from the settings screen example, wrapped in a batch, each set the flag and the disposal performs one save instead of three. The stored values are the same either way: "muted" is still the int 1, the enum is still its member name, and the byte array is still Base64.

Batches have to nest, because a method that groups its own writes may well be called from another that does the same. A plain boolean would let the inner disposal close the outer group early, after which later writes would save one by one again. I count open batches instead. With two open, disposing the inner one takes the count from 2 to 1 and nothing is saved; disposing the outer one takes it to 0 and saves once if anything was written. An empty batch saves nothing at all.

Disposing a handle twice must not upset that count. If it did, a second Dispose on an inner handle would end the outer batch too soon, and a stray one with nothing else open would push the count below zero, so that the next batch would bring it back to 0 and silently not defer at all. The handle therefore drops its reference to the service on the first Dispose and does nothing afterwards.

If an exception escapes in the middle of a group, using still disposes the handle, so the writes that succeeded are saved. This is grouping, not a transaction: there is no rollback, and I don't want the naming or the comment to suggest one. Each of the four saving setters would already have saved its value before the exception, so keeping the partial result fits what callers know. Reads need no attention either, because PlayerPrefs answers from memory and a value written inside a batch can be read back before the batch ends.

SetEnum needs care in one respect. The save belongs inside the branch that actually stores the member name, not after the whole if and else. A non-enum type writes nothing, so it should neither trigger a save nor mark an open batch as having unsaved changes.

The batch state lives on the instance, while PlayerPrefs is global. A write through a second instance, or a direct PlayerPrefs.Save elsewhere, would flush pending values early, which costs an extra save but loses nothing. The core configuration constructs this service with no arguments into a variable of the concrete type, and that keeps working, so the new method is reachable there. Code that only holds the storage interfaces cannot start a batch yet; whether the writer interface should offer it is a separate decision, because any other implementer would have to follow. I leave the interfaces alone.

A test can pin the observable parts: values written inside a batch are readable both before and after disposal, a deleted key is gone in both places, and nested or doubly disposed handles do not throw. The number of saves is harder, since PlayerPrefs.Save is static and reports nothing. Checking it properly would need a seam around the save call, which I don't think this change justifies. The crash case is best tried by hand: write an enum, kill the player, restart and read it back. The header comment also has to change, because its statement about three methods leaving the save for later stops being true.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes local settings through Unity PlayerPrefs. Ints, floats and strings map
  * directly, bools are stored as int 0 or 1, enums as their member name, and byte arrays as Base64
- * strings. The Int, Float, Bool and String setters save at once. SetEnum, SetBytes and Delete
- * leave saving to a later PlayerPrefs.Save.
+ * strings. Every write and deletion saves at once, unless a batch from BeginBatch is open. In that
+ * case the changes are saved together when the outermost batch is disposed.
  */
 using System;
 using Assets.GameToolBox.GameUtilities.Pooling.impl;
@@ -14,6 +14,12 @@
 {
     public class UnityPlayerPrefsService : ILocalStorageReader, IService, ILocalStorageWriter
     {
+        // Number of batches that are not disposed yet. Saving is deferred while it is above 0.
+        private int _openBatches;
+
+        // True if something was written or deleted in the open batches.
+        private bool _hasUnsavedChanges;
+
         public bool HasValue(string key)
         {
             return PlayerPrefs.HasKey(key);
@@ -75,26 +81,26 @@
         public void SetInt(string key, int value)
         {
             PlayerPrefs.SetInt(key, value);
-            PlayerPrefs.Save();
+            SaveOrDefer();
         }
 
         public void SetFloat(string key, float value)
         {
             PlayerPrefs.SetFloat(key, value);
-            PlayerPrefs.Save();
+            SaveOrDefer();
         }
 
         public void SetBool(string key, bool value)
         {
             int convertedValue = Convert.ToInt32(value);
             PlayerPrefs.SetInt(key, convertedValue);
-            PlayerPrefs.Save();
+            SaveOrDefer();
         }
 
         public void SetString(string key, string value)
         {
             PlayerPrefs.SetString(key, value);
-            PlayerPrefs.Save();
+            SaveOrDefer();
         }
 
         public void SetEnum<T>(string key, T value)
@@ -105,6 +111,7 @@
                 // The member name is stored, so reordering members keeps saved values readable but
                 // renaming them does not.
                 PlayerPrefs.SetString(key, value.ToString());
+                SaveOrDefer();
             }
             else
             {
@@ -116,11 +123,67 @@
         {
             var value = Convert.ToBase64String(bytes);
             PlayerPrefs.SetString(key, value);
+            SaveOrDefer();
         }
 
         public void Delete(string key)
         {
             PlayerPrefs.DeleteKey(key);
+            SaveOrDefer();
+        }
+
+        // ------------------------------------------------------------------
+        // Groups all writes and deletions until the returned handle is disposed into one save.
+        // Batches can be nested, only the end of the outermost one saves. This is no transaction:
+        // changes are readable at once and are kept if an exception ends the batch early.
+        public IDisposable BeginBatch()
+        {
+            _openBatches++;
+            return new WriteBatch(this);
+        }
+
+        private void SaveOrDefer()
+        {
+            if (_openBatches > 0)
+            {
+                _hasUnsavedChanges = true;
+                return;
+            }
+
+            PlayerPrefs.Save();
+        }
+
+        private void EndBatch()
+        {
+            _openBatches--;
+            if (_openBatches == 0 && _hasUnsavedChanges)
+            {
+                _hasUnsavedChanges = false;
+                PlayerPrefs.Save();
+            }
+        }
+
+        private sealed class WriteBatch : IDisposable
+        {
+            private UnityPlayerPrefsService _service;
+
+            public WriteBatch(UnityPlayerPrefsService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a batch that belongs to someone else.
+                if (_service == null)
+                {
+                    return;
+                }
+
+                var service = _service;
+                _service = null;
+                service.EndBatch();
+            }
         }
     }
 }
